The schedules settings form has no notion of unsaved changes. It does not remember the values it loaded, so it cannot tell whether anything was edited. Saving is always offered and always sends a command, even when nothing changed. A user who mistypes a value has no way back to the stored value short of retyping it from memory. The form should know when its values differ from the last loaded or saved ones. It should offer saving only in that case, and it should let the user throw away their edits and return to those values.

Today the form holds four observable integers, PopupTime, ReturnTime, ScreenSaverStartTime and RestartTime. Each carries initializer defaults of 10, 2, 10 and 60, plus Required and Range(0, 1000) validation through NotifyDataErrorInfo. OnLoadedAsync asks the mediator for the stored settings and assigns the four values through the generated setters. SaveChanges is a plain RelayCommand that starts live validation, returns if the form is invalid, and otherwise sends a SetSchedulesSettingsCommand and navigates back. Once OnLoadedAsync has finished, nothing remembers what was loaded. The values are overwritten in place, and the form cannot compare the current state with anything.

That one gap causes both visible problems. The save command has no CanExecute, so it is always enabled. Pressing it on an untouched form still sends the command and writes the same four numbers back through the mediator. There is also no undo. If the user types 1001 into the popup time, the Range validator records "popup-time-range". The only way out is to remember the stored value and type it again, or to leave the page.

I want the form to keep a baseline: the four values as they were last loaded or saved. Four private int fields next to _navigation fit the file's plain style better than a tuple or a nested record. They also keep the comparison readable. HasChanges is then a computed bool that is true when any property differs from its baseline field. A computed property is better here than a stored flag set in each setter. The generated setters live in generated code, and a flag would have to be kept in sync by hand in four partial hooks. A comparison can never drift out of date.

For HasChanges to drive the UI, bindings and commands must hear when it changes. The toolkit already gives the pattern through attributes on the observable properties. NotifyPropertyChangedFor(nameof(HasChanges)) goes on each of the four, along with NotifyCanExecuteChangedFor for SaveChangesCommand and for the new DiscardChangesCommand. That touches the attribute stack of every property, but only by adding lines. The Required and Range attributes and their error keys stay exactly as they are. SaveChanges's RelayCommand then gets CanExecute = nameof(HasChanges), so a page bound to SaveChangesCommand greys the button out while nothing has changed. The command keeps its generated name, so the existing page binding still finds it.

The baseline has to be set at three moments, and a small AcceptCurrentValues helper covers all of them. It copies the four properties into the fields. It then raises PropertyChanged for HasChanges and calls NotifyCanExecuteChanged on both commands. That step is needed because changing only the fields bypasses the setters and their attributes. The first moment is the constructor. By then the property initializers have run, so the baseline equals the defaults. If the query returns null, OnLoadedAsync returns early and the form correctly reports no changes against those defaults. The second moment is the end of OnLoadedAsync after the four assignments. While those assignments run, HasChanges may briefly turn true, and the helper settles it back to false. The third is in SaveChanges after the mediator call completes and before BackAsync. If the page were kept alive, it would not still claim unsaved changes.

Discarding is a synchronous RelayCommand, DiscardChanges, also gated on HasChanges. It assigns the baseline fields back through the generated setters rather than the backing fields. That way each restored value is validated again and raises the normal change notifications, and HasChanges and both commands update through the attributes already added. A property that was never edited equals its baseline, so its setter does nothing and it keeps whatever state it had. That is correct even when the stored value itself is out of range.

Two examples make the behaviour concrete. Suppose the store returns 10, 2, 10, 60. Under the current lines, pressing save right away validates and sends SetSchedulesSettingsCommand(10, 2, 10, 60), then navigates back. Under the new lines HasChanges is false after loading, so SaveChangesCommand cannot execute and nothing is sent. Now the user sets RestartTime to 1001. HasChanges becomes true, and both commands become executable. Save still returns early because live validation marks the form invalid. Discard assigns 60 back, validation passes again, HasChanges returns to false, and both commands are disabled.

I also considered gating on IsValid as well as HasChanges. I decided against it. The current flow depends on SaveChanges calling StartLiveValidation before reading IsValid, so the user sees the errors when pressing save. If the button were disabled for an invalid form, that path would never run, and errors might never appear before live validation has started. Keeping validity inside the method body preserves that behaviour. It also keeps the early return without sending or navigating.

Some edge cases need thought. The generated async command already refuses to run concurrently and reports itself as not executable while it runs, so a double tap during the mediator call cannot send twice. If Mediator.Send throws, AcceptCurrentValues is never reached. The baseline stays at the old values and the form still reports changes, which is the honest state. The header comment and the validation comments stay true as written, so they need no changes. I will add short comments where the baseline is accepted and where discarding revalidates.

A test should pin down a few facts. After construction, and after a load that returns null, HasChanges is false. After a load it is false again, even though the values changed. Setting any single property to a different value makes HasChanges true and SaveChangesCommand.CanExecute(null) true. Setting it back makes both false. DiscardChangesCommand restores all four loaded values and clears a Range error caused by an edit. A successful save sends the current values exactly once, then leaves HasChanges false before navigating back. The mediator and navigation service are probably easy to substitute through the base class and the constructor.

@@ -26,12 +26,22 @@
         INavigationService _navigation;
 
         /// <summary>
+        /// Values last loaded from or saved to the settings store; the form has changes while any
+        /// property differs from them.
+        /// </summary>
+        int _savedPopupTime;
+        int _savedReturnTime;
+        int _savedScreenSaverStartTime;
+        int _savedRestartTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchedulesSettingsForm"/> class.
         /// </summary>
         /// <param name="navigation">Referencia al servicio de navegación.</param>
         public SchedulesSettingsForm(INavigationService navigation)
         {
             this._navigation = navigation;
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -41,25 +51,37 @@
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [Required(ErrorMessage = "popup-time-required")]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(SaveChangesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         [Range(0, 1000, ErrorMessage = "popup-time-range")]
         public partial int PopupTime { get; set; } = 10;
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [Required(ErrorMessage = "return-time-required")]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(SaveChangesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         [Range(0, 1000, ErrorMessage = "return-time-range")]
         public partial int ReturnTime { get; set; } = 2;
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [Required(ErrorMessage = "screensaver-start-required")]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(SaveChangesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         [Range(0, 1000, ErrorMessage = "screensaver-start-range")]
         public partial int ScreenSaverStartTime { get; set; } = 10;
         [ObservableProperty]
         [NotifyDataErrorInfo]
         [Required(ErrorMessage = "restart-time-required")]
+        [NotifyPropertyChangedFor(nameof(HasChanges))]
+        [NotifyCanExecuteChangedFor(nameof(SaveChangesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         [Range(0, 1000, ErrorMessage = "restart-time-range")]
         public partial int RestartTime { get; set; } = 60;
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(HasChanges))]
         private async Task SaveChanges()
         {
           
@@ -72,6 +94,8 @@
             var command = new SetSchedulesSettingsCommand(PopupTime, ReturnTime, ScreenSaverStartTime, RestartTime);
             // Navigation waits until the save command has completed.
             await Mediator.Send(command);
+            // The sent values become the new baseline, so the form no longer reports changes.
+            AcceptCurrentValues();
             await _navigation.BackAsync();
             
         }
@@ -88,6 +112,45 @@
             ReturnTime = response.ReturnTime;
             ScreenSaverStartTime = response.ScreenSaverStartTime;
             RestartTime= response.RestartTime;
+            // The stored values are the baseline the form compares against from now on.
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// True while any of the four values differs from the last loaded or saved value.
+        /// </summary>
+        public bool HasChanges =>
+            PopupTime != _savedPopupTime ||
+            ReturnTime != _savedReturnTime ||
+            ScreenSaverStartTime != _savedScreenSaverStartTime ||
+            RestartTime != _savedRestartTime;
+
+        /// <summary>
+        /// Puts back the last loaded or saved values, undoing every edit made since then.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        private void DiscardChanges()
+        {
+            // Going through the setters revalidates each restored value and raises the usual
+            // change notifications.
+            PopupTime = _savedPopupTime;
+            ReturnTime = _savedReturnTime;
+            ScreenSaverStartTime = _savedScreenSaverStartTime;
+            RestartTime = _savedRestartTime;
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline and refreshes everything that depends on it.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _savedPopupTime = PopupTime;
+            _savedReturnTime = ReturnTime;
+            _savedScreenSaverStartTime = ScreenSaverStartTime;
+            _savedRestartTime = RestartTime;
+            OnPropertyChanged(nameof(HasChanges));
+            SaveChangesCommand.NotifyCanExecuteChanged();
+            DiscardChangesCommand.NotifyCanExecuteChanged();
         }
 
 
